The TCP client's receive loop cannot tell a quiet peer from a dead one. When a device loses power or a cable is pulled, no FIN arrives, and the pending asynchronous read waits forever. ReceiveTimeout suggests otherwise, but it only governs synchronous reads. The driver stays "connected" and silent, and never reconnects.

Derived drivers should be able to set a maximum quiet period. When no data arrives within that period, the connection should be re-established the same way a dropped socket is. Time spent parsing should not count. The check should stay off unless a driver asks for it.

The receive loop is driven by WaitForData, which starts a BeginRead on the client's stream and passes the client as async state, and by OnDataReceivedAsync, which completes the read. The only ways the loop ends are a disconnected socket, a zero-byte read (graceful shutdown) or an exception. In each case the loop calls Reconnect with 3000 ms. All three depend on the remote side or the local stack reporting something.

A half-open connection reports nothing. A powered-off device, a pulled cable or a NAT entry that silently expired all look the same. The local socket keeps Connected true, no FIN or RST arrives, and the BeginRead simply never completes.

The class does expose ReceiveTimeout and sets it on the TcpClient. However, the socket's receive timeout only affects synchronous Read calls, not BeginRead. So the 5000 ms default gives a misleading sense of protection. Its doc comment, "Gets the read timeout in milliseconds", says nothing of that limit. I want to correct that comment, because the new option exists exactly because of that gap.

The behaviour I want is a per-driver idle limit. If a read has been pending for that long without bytes arriving, the connection is treated as dead and handed to Reconnect, exactly like the other failure paths. I add a virtual IdleTimeout property next to the other timeouts so a derived driver overrides it the same way it already overrides ConnectTimeout. The default is 0, meaning disabled, so every existing driver keeps its current behaviour. Many devices legitimately stay quiet for long stretches, and imposing a limit on them would cause reconnect churn.

I considered two other routes. One is reusing ReceiveTimeout, but that would change what an existing, already-used setting means and would suddenly enable a 5000 ms idle limit everywhere. The other is TCP keep-alive through socket options. Keep-alive detects a dead peer at the transport level but not a peer whose application stopped sending. Its configuration APIs also differ between runtimes and platforms. A timer in the driver is portable, uses only System.Threading, which the file already imports, and matches the driver's own notion of "no data".

The mechanism is a one-shot System.Threading.Timer held in a new field, mIdleTimer. StartIdleTimer disposes any previous timer and does nothing when IdleTimeout is zero or less. Otherwise it creates the timer with the timeout as due time and Timeout.Infinite as period, passing the client as state. That mirrors how WaitForData passes mClient to BeginRead.

The tick handler, OnIdleTimeout, uses the same identity check as the read callback: if mClient is null or no longer the state object, the tick belongs to a client closed since and is ignored. Otherwise it calls Reconnect with "Idle Timeout: no data received for {IdleTimeout} ms" and the same 3000 ms delay the other paths use. The handler swallows exceptions, because an exception escaping a timer callback would take the process down. This matches the ignore-style catch already used around mClient.Close in CloseAsync.

The next question is which time counts as idle. The read callback awaits Parser.ParseAsync, or OnReceiveAsync, before calling WaitForData again, so parsing can take arbitrarily long. If the timer kept running from the moment bytes arrived, a slow parse could trigger a reconnect in the middle of handling valid data. So in the bytes-greater-than-zero branch I first suspend the timer with Timeout.Infinite. After the parser or OnReceiveAsync returns, I re-arm it with IdleTimeout right before WaitForData starts the next read. The idle window thus measures only time with a read pending, which is what the property's doc comment will state.

ChangeIdleTimer does both the suspend and the re-arm. It reads the field once, returns if there is no timer, and catches ObjectDisposedException in case CloseAsync disposed the timer in between. If a parser triggers a reconnect and a new open starts a fresh timer before the re-arm, re-arming that new timer with IdleTimeout is harmless.

The lifetime hooks are OpenAsync and CloseAsync. In OpenAsync the timer starts after base.OpenAsync and before WaitForData, so it is armed as soon as the first read is pending. The timeout path and the "client replaced while connecting" early return both leave before that point, so neither starts a timer. In CloseAsync the timer is stopped first, before base.CloseAsync, so it cannot fire while the close is in progress.

StopIdleTimer uses Interlocked.Exchange so that a concurrent stop from a reconnect and a close does not dispose the same timer twice in a racy way. Reconnect probably goes through CloseAsync, which would stop the timer before the next open starts a new one. That still has to be checked in the base class, but the identity check in the tick handler keeps a stale tick harmless either way.

Two examples make this concrete. Take a driver that overrides IdleTimeout to 30000 and talks to a device that loses power. Today the BeginRead stays pending indefinitely and nothing happens, because ReceiveTimeout's 5000 ms never applies to it. With the change, 30000 ms after the last read was armed, OnIdleTimeout finds its client still current and calls Reconnect("Idle Timeout: no data received for 30000 ms", 3000). A driver that does not override IdleTimeout gets 0, so StartIdleTimer returns without creating a timer, and the suspend and re-arm calls return immediately on the null field. Its behaviour is the same as now.

The file's header comment lists when Reconnect is called, and that list becomes incomplete, so I extend it to mention the optional idle limit. The ReceiveTimeout doc gains a note that it applies only to synchronous reads and points to IdleTimeout.

Tests should pin down several things. With IdleTimeout at 0, no reconnect happens however long the peer stays silent. With a small positive value and a silent server, Reconnect is called once with the idle message. Steady traffic within the window never triggers it. A parser that takes longer than the window does not cause a reconnect, because the timer is suspended while it runs. After CloseAsync, no tick reaches Reconnect.

@@ -4,7 +4,9 @@
  * dialing, and bounds the dial with ConnectTimeout. The stored reference is the identity that
  * CloseAsync clears and that every read callback compares against. Received bytes go to the Parser
  * or, without one, to OnReceiveAsync as a trimmed copy, after which the next read starts. A
- * dropped socket, a zero-byte read or any error calls Reconnect with 3000 ms.
+ * dropped socket, a zero-byte read or any error calls Reconnect with 3000 ms. When IdleTimeout is
+ * positive, a read that stays pending that long without data is treated as a dead connection and
+ * also calls Reconnect with 3000 ms; time spent parsing received data is not counted.
  */
 using System;
 using System.Net.Sockets;
@@ -28,7 +30,8 @@
         private readonly int mPort;
 
         /// <summary>
-        /// Gets the read timeout in milliseconds
+        /// Gets the read timeout in milliseconds. It applies to synchronous reads only; the
+        /// asynchronous receive loop never times out on its own, see <see cref="IdleTimeout"/>.
         /// </summary>
         public virtual int ReceiveTimeout => 5000;
 
@@ -42,6 +45,19 @@
         /// when dialing via <see cref="ConnectSocketAsync"/>.
         /// </summary>
         public virtual int ConnectTimeout => 5000;
+
+        /// <summary>
+        /// Gets the time in milliseconds that a pending read may wait for data before the
+        /// connection is treated as dead and re-established. Zero or less disables the check,
+        /// which is the default. The time spent parsing received data is not counted.
+        /// </summary>
+        public virtual int IdleTimeout => 0;
+
+        /// <summary>
+        /// One-shot timer that watches the receive loop of the current client while
+        /// <see cref="IdleTimeout"/> is positive; null otherwise.
+        /// </summary>
+        private Timer mIdleTimer;
 
         /// <summary>
         /// One 64 KiB buffer for all reads; its length also sets the socket's send and receive
@@ -108,12 +124,14 @@
             if (!ReferenceEquals(client, mClient)) return;
 
             await base.OpenAsync();
+            StartIdleTimer(client);
             WaitForData();
             ConnectionEstablished();
         }
 
         protected override async Task CloseAsync()
         {
+            StopIdleTimer();
             await base.CloseAsync();
 
             if (mClient != null)
@@ -155,6 +173,61 @@
         }
 
         /// <summary>
+        /// Starts watching the receive loop of the given client. Any earlier timer is stopped
+        /// first, and nothing is started when <see cref="IdleTimeout"/> is zero or less.
+        /// </summary>
+        private void StartIdleTimer(TcpClient client)
+        {
+            StopIdleTimer();
+
+            var timeout = IdleTimeout;
+            if (timeout <= 0) return;
+
+            // The client is passed as the state so a late tick can tell whether it belongs to
+            // the current client, like the read callback does.
+            mIdleTimer = new Timer(OnIdleTimeout, client, timeout, Timeout.Infinite);
+        }
+
+        private void StopIdleTimer()
+        {
+            var timer = Interlocked.Exchange(ref mIdleTimer, null);
+            timer?.Dispose();
+        }
+
+        /// <summary>
+        /// Re-arms the idle timer with the given due time, or suspends it with Timeout.Infinite.
+        /// Does nothing when no timer runs.
+        /// </summary>
+        private void ChangeIdleTimer(int dueTime)
+        {
+            var timer = mIdleTimer;
+            if (timer == null) return;
+
+            try
+            {
+                timer.Change(dueTime, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // stopped concurrently by CloseAsync
+            }
+        }
+
+        private void OnIdleTimeout(object state)
+        {
+            try
+            {
+                if (mClient == null || state != mClient) return; // a tick of a client closed since
+
+                Reconnect($"Idle Timeout: no data received for {IdleTimeout} ms", 3000);
+            }
+            catch (Exception)
+            {
+                // ignored: an exception escaping a timer callback would end the process
+            }
+        }
+
+        /// <summary>
         /// As an async void method its completion and errors cannot be observed by callers, so
         /// every failure is caught here and routed to Reconnect.
         /// </summary>
@@ -177,6 +250,9 @@
                 // shutdown with a reconnect.
                 if (bytesBuffered > 0)
                 {
+                    // The idle window covers only time with a read pending, so it is suspended
+                    // while the received data is handled.
+                    ChangeIdleTimer(Timeout.Infinite);
                     if (Parser != null)
                     {
                         // The parser is awaited before WaitForData, so the shared buffer is not
@@ -190,6 +266,7 @@
                         Array.Copy(mRecBuffer, receivedBytes, bytesBuffered);
                         await OnReceiveAsync(receivedBytes);
                     }
+                    ChangeIdleTimer(IdleTimeout);
                     WaitForData();
                 }
                 else
